Entering an invite code in the settings panel is unforgiving. Pressing the exchange button closes the dialog before the code is checked, so an empty or rejected code means reopening it and typing everything again. Codes pasted with spaces or invisible characters, or typed in full-width letters and digits, are refused although the code is right.

The dialog should stay open with the existing warning, for an empty code too, and close only when a code is sent. Stray spacing and full-width forms should be accepted, with letter case kept. Reopening the dialog while the panel lives should bring back the last text.

The handler behind the exchange button, OnClickGetInviteReward, calls CloseModalDialog as its first statement and only then looks at the text. Whatever the player typed, the dialog is already on its way out when the code is judged. An empty field returns without a word, and a field with a bad character shows the invite.code.warn text over a dialog that has gone. Either way the player has to open the dialog again and start from nothing.

The check itself is strict about more than it needs to be. It walks the string and accepts only characters in 0-9, A-Z and a-z, and everything else ends in the warning. That is a fair description of a finished code, but it is applied to raw input, and raw input carries things that are not part of the code. A leading space from a paste counts as an illegal character just as a wrong symbol does.

Two values show it. With " Ab3" the present loop meets the space first, finds it below '0', warns and returns, with the dialog already closed. With full-width "Ａｂ３" the first character is U+FF21, which is above 'z', so it is refused as well. In both cases the player has supplied Ab3 in a form that a person would read correctly, and a keyboard set up for Chinese text makes the second form easy to produce.

I split the job into two steps: reduce the text to the bare code, then judge that. NormalizeInviteCode drops whitespace and two invisible characters, U+200B and U+FEFF, and moves the full-width range U+FF01 to U+FF5E down by 0xFEE0 onto ASCII. IsInviteCodeValid then applies the same ranges as today to the result. For " Ab3" and "Ａｂ３" both now give Ab3, which passes, and that is the string that goes into the request.

I name the two invisible characters explicitly instead of trusting char.IsWhiteSpace with them, because U+FEFF is not whitespace by its definition and the treatment of U+200B has varied between runtime versions. The ideographic space U+3000 needs no special case, since char.IsWhiteSpace covers it. The whitespace test comes before the full-width shift, and U+3000 lies outside the shifted range anyway, so the order cannot let a space through.

I stop there on purpose. A hyphen is still refused: "a-1" stays "a-1" after cleaning, '-' is below '0', and the warning appears. A full-width hyphen becomes an ordinary one and is refused the same way. Dropping arbitrary punctuation would start guessing at what the player meant, and a mistyped symbol in place of a letter would quietly turn into a shorter wrong code. Letter case is also left alone, because nothing here says that the server treats the two cases alike.

The order of the handler then has to turn round. The text is read, cleaned and checked first, and CloseModalDialog runs only once the code is good, just before the request is built. For "a-1" the player now sees the same warning with the dialog still up and the text still in the field. The message id is the one used today, so no new language entry is needed.

An empty code deserves a decision of its own. Today it closes the dialog silently. If I kept the dialog open and stayed silent, the exchange button would look dead, so IsInviteCodeValid treats an empty string as invalid and the player gets the same warning. This also covers a field holding nothing but spaces, which becomes empty after cleaning. Someone who wants to leave without a code still has the cancel path.

Keeping the dialog open helps with codes refused locally, but a well-formed code can still be wrong, and then the dialog has closed by the time any answer arrives. So the panel remembers the last text in inviteDraft and puts it back when the dialog opens again. Both ways out of the dialog store it: the exchange handler before it checks, and OnClickCloseModal before it closes. I store the raw text, not the cleaned one, so what comes back is exactly what the player entered.

The draft is a plain field on the panel and is not written to any saved settings. That matches its worth: it is useful for a second attempt a moment later, and it can vanish with the panel. If the player clears the field and cancels, the draft becomes empty, and the next opening leaves the input as the dialog supplies it. After a successful exchange the draft does no harm, since the invite button is probably disabled by then.

To put text back I need the input itself, since the label only displays it. The panel therefore keeps the UIInput in codeInput in place of the UILabel in codeLabel, and reads and writes its value. Reading the value is also the sounder source: a label probably shows placeholder text while the field is empty, and may show only part of a long entry. The old field is private and has no other role than carrying that text, so replacing it touches no other class.

OnClickCloseModal has a general name, so I do not assume that the invite dialog is always what it closes. It saves the draft only when codeInput is not null. Unity's comparison also treats a destroyed component as null, so once the dialog object is destroyed the stale reference is skipped and the earlier draft survives. The exchange handler needs no such test, because it is reached from a button of the dialog whose opening sets the reference.

One thing still has to be checked in the running game. ShowErrorGO now appears while the dialog is open, whereas before it came after the close. I expect it to be drawn above the dialog and to leave it in place, but that depends on GameSceneController and on the layer it uses. If the warning ended up behind the dialog, its layer would need attention there, not in the way the code is checked.

A test should pin down the pure part first: " Ab3", "Ａｂ３" and "A b\u200B3" all reduce to Ab3, while "a-1" and an empty string are refused. By hand, I would check that a refused code keeps the dialog and its text, that a good one closes the dialog and sends a single request with the cleaned code, and that cancelling with "Ab" typed and reopening shows "Ab" again. A fresh panel should open the dialog without any draft.

@@ -5,8 +5,11 @@
  * Toggle handlers write straight back to SystemConfigSave, so the checkboxes and the saved
  * settings stay in step. Buttons open modal dialogs, submit an invite code to the server, share,
  * or log out along a path chosen by client type. The invite dialog must be opened before its
- * exchange button is pressed, because opening it is what captures codeLabel.
+ * exchange button is pressed, because opening it is what captures codeInput. That dialog stays
+ * open until a usable code is sent or the user cancels, and its last text is kept in inviteDraft
+ * for as long as this panel lives.
  */
+using System.Text;
 using UnityEngine;
 using ProtoBuf;
 using protocol;
@@ -20,10 +23,19 @@
 	private SpriteLink spriteLink;
 	private UISlider slider;
 	/// <summary>
-	/// Label of the invite dialog's code input, captured when that dialog opens and read when its
-	/// exchange button is pressed.
-	/// </summary>
-	private UILabel codeLabel;
+	/// Code input of the invite dialog, captured when that dialog opens. It goes away with the
+	/// dialog, so it has to be read before the dialog is closed.
+	/// </summary>
+	private UIInput codeInput;
+	/// <summary>
+	/// Text last entered in the invite dialog, exactly as typed, put back when the dialog is
+	/// opened again. It is never saved and is lost with this panel.
+	/// </summary>
+	private string inviteDraft = string.Empty;
+	/// <summary>
+	/// Distance from a full-width character (U+FF01 to U+FF5E) to its ASCII counterpart.
+	/// </summary>
+	private const int FULL_WIDTH_OFFSET = 0xFEE0;
 
 	// ----------------------------------------------------------------------------
 	private void Start() {
@@ -139,30 +151,28 @@
 		confirmMessage.functionName = "OnClickGetInviteReward";
 
 		UIInput field = sprite.GetTextField("code");
-		// Kept so OnClickGetInviteReward can read the typed code after the dialog is gone.
-		codeLabel = field.label;
+		// Kept so the handlers that close the dialog can read the typed text first.
+		codeInput = field;
+		// Text from an earlier visit comes back, so it can be corrected instead of typed again.
+		if (!string.IsNullOrEmpty(inviteDraft)) {
+			codeInput.value = inviteDraft;
+		}
 	}
 
 	void OnClickGetInviteReward()
 	{
-		// The dialog closes before any check, so an empty or rejected code still closes it and the
-		// user must reopen it to retry.
+		// The raw text is remembered, so a code the server refuses can be corrected on reopening.
+		inviteDraft = codeInput.value;
+		string code = NormalizeInviteCode(inviteDraft);
+
+		// An empty or malformed code leaves the dialog open with its text, so the user can fix it
+		// on the spot.
+		if (!IsInviteCodeValid(code)) {
+			GameSceneController.Instance.ShowErrorGO(LanguageManager.Instance.GetTextById("invite.code.warn"), string.Empty);
+			return;
+		}
+
 		GameSceneController.Instance.CloseModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE );
-		if(string.IsNullOrEmpty(codeLabel.text)){
-			return;
-		}
-		string code = codeLabel.text;
-
-		// Only ASCII digits and letters pass. For "Ab3" every character falls in 0-9, A-Z or a-z;
-		// for "a-1" the '-' is below '0' and the warning shows. Any character above 'z', including
-		// non-ASCII text, is rejected too.
-		for(int i=0;i<code.Length;i++){
-			if( code[i] < '0' || ( code[i] >'9'&&code[i]<'A')  || (code[i]>'Z'&&code[i]<'a') || code[i]>'z')
-			{
-				GameSceneController.Instance.ShowErrorGO(LanguageManager.Instance.GetTextById("invite.code.warn"), string.Empty);
-				return ;
-			}
-		}
 
 
 
@@ -172,6 +182,51 @@
 		invitReq.cd_key = code;
         invitReq.cd_type = (uint)ECdKeyType.ECKT_INVITE_CD_KEY; // 邀请码类型
 		GSNetManager.Instance.SendData("protocol.CGGetCdKeyGiftReq",invitReq);
+	}
+
+	/// <summary>
+	/// Reduces typed or pasted text to the bare code: spacing and invisible characters are
+	/// dropped and full-width characters become ASCII. Letter case is kept, and any other
+	/// character stays in place for IsInviteCodeValid to reject.
+	/// </summary>
+	private static string NormalizeInviteCode(string text)
+	{
+		if (string.IsNullOrEmpty(text)) {
+			return string.Empty;
+		}
+
+		StringBuilder code = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			// The zero-width space and the byte order mark can come along with pasted text and
+			// are not reliably counted as white space.
+			if (char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF') {
+				continue;
+			}
+			if (c >= '\uFF01' && c <= '\uFF5E') {
+				c = (char)(c - FULL_WIDTH_OFFSET);
+			}
+			code.Append(c);
+		}
+		return code.ToString();
+	}
+
+	/// <summary>
+	/// Only a non-empty run of ASCII digits and letters passes. "Ab3" is valid; "a-1" is not,
+	/// because '-' is below '0'. Any character above 'z' is rejected too.
+	/// </summary>
+	private static bool IsInviteCodeValid(string code)
+	{
+		if (string.IsNullOrEmpty(code)) {
+			return false;
+		}
+
+		for (int i = 0; i < code.Length; i++) {
+			if (code[i] < '0' || (code[i] > '9' && code[i] < 'A') || (code[i] > 'Z' && code[i] < 'a') || code[i] > 'z') {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void OnClickShare(){
@@ -193,6 +248,11 @@
 
 	void OnClickCloseModal()
 	{
+		// Cancelling keeps the typed text for the next opening. The input is null when no invite
+		// dialog is up.
+		if (codeInput != null) {
+			inviteDraft = codeInput.value;
+		}
 		GameSceneController.Instance.CloseModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE );
 	}
 
